When AddPageBreak cuts a page, the content after the cut starts at the very top edge of the new page. A heading or paragraph moved by a break therefore has no space above it, looks wrong next to ordinary pages and may be clipped in print.

Let callers set a PageBreakTopMargin on PdfFileEditor, in page units, to leave blank space above content moved by a break. It must never push content lower than it stood on its source page. Negative or NaN values are rejected with an ArgumentException. The default is 0, which keeps today's output.

ApplyPendingBreak decides where a new destination page begins. When an item triggers the break, it takes the break's Position, raises it to the item's top if the cut would run through the item, and passes `_currPage.Rect.Height - pos + _offset` to StartNewPage. That value is a flow position, a distance down from the top of the whole run of source pages, and it becomes the top of the destination page. Nothing in the calculation allows for space above the cut, so the cut and the page edge always coincide.

The existing comment gives a good example: on a first page 800 high, with Position 500 and an item spanning 450 to 520, pos becomes 520 and the new page starts at flow position 280. The item's top is also at flow position 280, so the item touches the upper edge of its new page. A caller cannot avoid this by choosing another Position inside the item, because pos is raised to the item's top anyway. A Position above the item does leave a gap, but then the caller has to know where each item lies.

The fix belongs in that one calculation. If the destination page is said to start a little earlier in the flow than the cut, everything placed on it lands lower by the same amount. With a margin of 36, the example page starts at 244 instead of 280, and the item's top ends up 36 units below the page edge. The alternative is to shift each item as it is placed, but that code would have to know whether the current page was opened by a break or by a new source page. Moving the page start avoids that extra state.

The margin needs an upper limit. The content below a cut at height pos is at most pos units tall, so the free space at the bottom of the new page is the page height minus pos. A larger margin would push the last items over the bottom edge. I therefore limit the margin to that difference, which means that moved content never stands lower than it did on the source page. With Position 780 on the same 800-high page and an item spanning 700 to 760, the page starts at 20 today. With a margin of 36 only 20 units are available, so it starts at 0 and the item keeps its source height.

The difference can also be negative, when an item's top lies above the page height. A plain minimum would then produce a negative margin and change the result even for callers who never set the option. Taking the maximum of 0 and the difference first keeps the margin at 0 in that case. With the default margin of 0 the subtraction has no effect, and StartNewPage receives the same value as today.

I prefer a property on the editor to a further parameter on AddPageBreak. The program already calls AddPageBreak with source, destination and breaks, and those calls have to keep compiling and behaving as they do. The file and stream variants probably pass through the Document version as well, so a value read where PageBreakInserter is created should serve all of them. The inserter's constructor gains a parameter, and I still have to check that no other part of the class constructs it directly.

The setter refuses negative values, because they would move content above the page edge, and it refuses NaN, because NaN would spread through Math.Min into the page position. The test is written as `!(value >= 0)` so that one condition covers both. Positive infinity needs no special treatment, since the limit reduces it to the available space.

Tests should pin the unset option against today's item positions, then the 36-unit case, where the item's top should sit at 764 on the 800-high page. A third case should use the break at 780 and check that the item's position equals its source position. Two breaks on one source page are worth covering too, because each cut computes its own limit. Finally, the setter should throw ArgumentException for -1 and for NaN, and accept 0.

@@ -222,6 +222,27 @@
             settings.SetOptimizeSize(optimizeSize);
             return settings;
         }
+
+        private double pageBreakTopMargin;
+
+        /// <summary>
+        /// Height, in page units, of the blank space AddPageBreak leaves above the cut on a page
+        /// that a break starts. The default of 0 puts the cut at the very top of the new page.
+        /// The space is reduced where its full height would push content lower than it stands on
+        /// the source page, so nothing is moved off the bottom edge.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is negative or NaN.</exception>
+        public double PageBreakTopMargin
+        {
+            get { return pageBreakTopMargin; }
+            set
+            {
+                // The negated test refuses NaN along with negative values.
+                if (!(value >= 0))
+                    throw new System.ArgumentException("Page break top margin must be zero or greater, but was " + value);
+                pageBreakTopMargin = value;
+            }
+        }
         
         /// <summary>
         /// Add page break to any position on the page(s)
@@ -232,7 +253,7 @@
         public void AddPageBreak(Document src, Document dest, PageBreak[] pageBreaks)
         {
             // All work is done by a single-use inserter; dest receives every resulting page.
-            var applicator = new PageBreakInserter(src, dest, pageBreaks);
+            var applicator = new PageBreakInserter(src, dest, pageBreaks, PageBreakTopMargin);
             applicator.Run();
         }
 
@@ -285,6 +306,11 @@
             /// Flow position of the top of the current destination page.
             /// </summary>
             private double _pageOffset;
+            /// <summary>
+            /// Requested blank space above the cut on pages started by a break; each cut may use
+            /// less of it.
+            /// </summary>
+            private readonly double _topMargin;
             private int _currentPageNumber;
             /// <summary>
             /// Breaks sorted by PageBreakComparer; each is dequeued once it fires.
@@ -296,10 +322,11 @@
             private Page _currPage;
             private Page _destPage;
 
-            public PageBreakInserter(Document src, Document dest, PageBreak[] breaks)
+            public PageBreakInserter(Document src, Document dest, PageBreak[] breaks, double topMargin)
             {
                 _srcDoc = src;
                 _destDoc = dest;
+                _topMargin = topMargin;
                 InitializeBreaks(breaks);
             }
 
@@ -337,10 +364,16 @@
                         {
                             var pos = currBreak.Position;
                             if (pos < a.GetBox().UpperRightY) pos = a.GetBox().UpperRightY;
-                            // Converts the cut height into flow distance from the top. Example:
-                            // height 800, Position 500 and an item spanning 450 to 520 on the
-                            // first page give pos 520 and a new page starting at 280.
-                            StartNewPage(_currPage.Rect.Height - pos + _offset);
+                            // Converts the cut height into distance from the source page's top.
+                            // Example: height 800, Position 500 and an item spanning 450 to 520
+                            // on the first page give pos 520 and, without a top margin, a new
+                            // page starting at 280.
+                            var cut = _currPage.Rect.Height - pos;
+                            // Starting the page earlier in the flow lowers its content. The margin
+                            // is limited to the cut distance, so content never stands lower than
+                            // on the source page. A margin of 36 starts the example page at 244.
+                            var margin = Math.Min(_topMargin, Math.Max(0, cut));
+                            StartNewPage(cut - margin + _offset);
                             _breaks.Dequeue();
                         }
                     }
